The kiosk viewer learns the logger's MAC from a macaddress.txt file in the temp dp3kiosk folder. That file is written only at the moment the load command list is built. A caller that builds detect, erase and load lists together before the port is opened gets a file holding the MAC as it stood before detection, which is probably empty. Nothing can rewrite the file once detection has really run. Callers also cannot ask where the file lives. Callers need a way to refresh that file on demand and to learn its path. Building the load list should keep writing it exactly as today.

Today the MAC hand-off to the kiosk viewer sits inside `getLoadCmds`. At the top of that method a try block builds the folder from the TEMP variable plus `\dp3kiosk\`, creates it, and writes `getMacAddress()` followed by CRLF into `macaddress.txt`. Any exception is logged through `UtilSingleton.d` and swallowed. The doc comment says this works because the list is built after the detect pass. That assumption holds only for callers that open the detect list, wait for it, and then ask for the load list.

At least one caller in the program does not do that. The serial port view builds a single list: the detect commands, then the erase commands appended, then the load commands appended, all before anything runs on the port. When `getLoadCmds` executes there, `LoggerStatus` has not been filled by `LoggerCmdQueryMacAdr`. The file therefore gets whatever `mac` holds initially. If that is null, the C# concatenation yields a file containing only "\r\n". After the port work finishes, the correct MAC is in `logger_status.mac`, but the class offers no way to write it out again short of building a throwaway load list. Doing that would be odd, and it would create command objects for nothing.

What I want is the file write as a public operation of its own, and `getLoadCmds` reduced to calling it. That way the sequential caller keeps its exact behaviour. The batched caller can call the new operation once its port session completes. I also want the path exposed, so a caller can report or check where the viewer will look without rebuilding the TEMP string by hand.

I prefer this to the other options the code suggests. Moving the write into a new command object that runs inside the queue would fix the timing automatically. But it would mean subclassing the command base type, whose contract I would have to confirm first. A file write is also not a device command. Dropping the write from `getLoadCmds` entirely would break the caller that relies on it today. Skipping the write when the MAC is empty would quietly change what the sequential path produces, so I leave the content exactly as it is.

For the details, I put the folder name in a private constant and build the path once in `getMacAddressFilePath`. `writeMacAddressFile` creates the parent folder with `Path.GetDirectoryName` and writes the same text as before. It logs failures with the same tag and returns a bool, so a caller can tell whether the viewer will see fresh data. `getLoadCmds` ignores that bool, so its behaviour is unchanged: failures are still only logged, and the command list is still built and returned in the same order. `System.IO` is already imported, so `Path` needs nothing new.

Consider an example where TEMP is `C:\T`. Today the file lands at `C:\T\dp3kiosk\macaddress.txt`, and `getMacAddressFilePath` returns that same string. `GetDirectoryName` gives `C:\T\dp3kiosk`, the folder the old code created with a trailing backslash. Suppose TEMP is unset. The old code used `\dp3kiosk\`, a folder at the current drive root. The new path is `\dp3kiosk\macaddress.txt` with parent `\dp3kiosk`, so that corner behaves the same. With `mac` set to "00AABBCCDDEE`, both versions write "00AABBCCDDEE\r\n".

In the batched flow, the current lines leave the pre-detect value in the file, probably "\r\n". With the new method, calling `writeMacAddressFile()` after the port session leaves "00AABBCCDDEE\r\n". The serial port view still has to be changed to make that call. That belongs in that class, not here, and until then it behaves as it does today.

A test should pin several things. It should check that `getMacAddressFilePath` ends in `dp3kiosk\macaddress.txt` under TEMP. It should set `product_name` and a MAC through `getLoggerStatus()`, call `writeMacAddressFile()`, and read back the MAC plus CRLF with a true result. It should confirm that `getLoadCmds` still writes the same file and returns the same command sequence for both values of `isHighSpeed`. It is also worth checking that rewriting after the MAC changes replaces the old content rather than appending to it.

@@ -17,6 +17,11 @@
 		private static readonly string[] freeModels = { "TSI_747PROj", "TSI_747PRO", "TSI_887", "TSI_747A+", "TSI_747PROs", "mivalia_g28v01" };
 		private static readonly string[] listedModels = { "GL-770", "GL-770M", "QST1000X" };
 
+		/// <summary>
+		/// Folder under %TEMP% that the kiosk viewer reads.
+		/// </summary>
+		private const string kioskDirName = "dp3kiosk";
+
 		public ArrayList getLoggerDetectCmds(Form_SerialPort form)
 		{
 			ArrayList cmds = new ArrayList();
@@ -30,21 +35,12 @@
 		}
 
 		/// <summary>
-		/// Built after the detect pass, so the MAC it read is left in dp3kiosk\macaddress.txt for
-		/// ViewVisitor.
+		/// Leaves the MAC currently held in dp3kiosk\macaddress.txt for ViewVisitor. When this list
+		/// is built before the detect pass has run, call writeMacAddressFile() again afterwards.
 		/// </summary>
 		public ArrayList getLoadCmds(Form_SerialPort form, bool isHighSpeed)
 		{
-			try
-			{
-				string dir = Environment.GetEnvironmentVariable("TEMP") + "\\dp3kiosk\\";
-				Directory.CreateDirectory(dir);
-				File.WriteAllText(dir + "macaddress.txt", getMacAddress() + "\r\n");
-			}
-			catch (Exception e)
-			{
-				UtilSingleton.d("LoggerCmdSet", e.ToString());
-			}
+			writeMacAddressFile();
 			ArrayList cmds = new ArrayList();
 			cmds.Add(new LoggerCmdQueryLogFormat(logger_status));
 			cmds.Add(new LoggerCmdQueryRcdAdr(logger_status));
@@ -90,6 +86,34 @@
 			return logger_status.mac;
 		}
 
+		/// <summary>
+		/// Full path of the file that carries the logger MAC to the kiosk viewer.
+		/// </summary>
+		public string getMacAddressFilePath()
+		{
+			return Environment.GetEnvironmentVariable("TEMP") + "\\" + kioskDirName + "\\macaddress.txt";
+		}
+
+		/// <summary>
+		/// Writes the MAC currently held in LoggerStatus to the kiosk file, replacing its content.
+		/// Returns false when the file could not be written.
+		/// </summary>
+		public bool writeMacAddressFile()
+		{
+			try
+			{
+				string path = getMacAddressFilePath();
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, getMacAddress() + "\r\n");
+				return true;
+			}
+			catch (Exception e)
+			{
+				UtilSingleton.d("LoggerCmdSet", e.ToString());
+				return false;
+			}
+		}
+
 		public bool isSurpportLogger()
 		{
 			return Array.IndexOf(freeModels, logger_status.product_name) >= 0
